AddCutPlanesFromBeam is harder to follow than its job warrants. Whether the segment-offset cut applies depends on a separate tally kept during the contour-plane loop, and the offset cut's geometry is filled in piece by piece, with the plane declared amid unrelated values. Make the offset fallback plain to read, so it can be maintained safely. The resulting cuts must stay exactly as they are.

AddCutPlanesFromBeam walks the contour planes from GetContourPlane and falls back to a cut derived from the segment offset when there are none. To know whether there were any, it declares i before the loop, increments it on every pass and compares it with zero afterwards. The number is never used for anything else, and the comment beside it has to explain that. The list is already in a local called planes, typed List<GeometricPlane>, so the question can be put to it directly.

The fallback has a second awkwardness. It creates an empty point3D and sets X, Y and Z one at a time, creates segmentPlane, then creates an empty segmentVec and sets its three components too. The plane therefore sits between the two values it needs, well before it is filled. The contour loop already builds its Vec from three components in one constructor call, so I want the fallback to do the same: first the scaled point, then the normalized normal, then the plane that takes both.

I considered a shared helper that builds a plane for both branches. It would reach further into the loop and add another method to a partial class, which is more than this tidy-up needs. I also leave the offset check nested inside the empty-list check. Turning it into an early return would mean inverting the >= 1e-09 comparison, and a NaN offset, which adds no cut today, could then slip through. Keeping the comparison as it stands avoids that question altogether.

Behaviour should be identical. With two contour planes, i ends at 2 and planes.Count is 2, so neither form enters the fallback; with an empty list both are 0 and both enter it. A null list fails at the foreach either way, before the condition is reached. For a globPoint of (2500, 0, -400), both the separate assignments and the constructor give (2.5, 0, -0.4). For a Direction of (0, 3, 4), the normal is (0, 0.6, 0.8) after Normalize in both versions. I still copy the components of Direction into a new vector, so normalizing works on the copy and leaves the segment's own value alone, as it does now.

No caller has to change, because the method keeps its signature and still passes segmentPlane to AddCutFromPlane. A test should pin down three cases: a segment with contour planes and a non-zero offset gets no additional offset cut; a segment with no contour planes and an offset of 300 gets exactly one cut, with its point in scaled units and a unit normal along the segment; and a segment with no contour planes and a zero offset gets none. The Tekla types probably make this easier to check through a small sample model than in isolation.

@@ -91,14 +91,9 @@
         /// </summary>
         private void AddCutPlanesFromBeam(BeamData beam, BeamSegment beamSegment, ConnectionDescriptor conDescriptor)
         {
-            int i = 0;
             List<GeometricPlane> planes = beamSegment.GetContourPlane();
             foreach (GeometricPlane plane in planes)
             {
-                // The counter only records whether any contour plane existed, which decides the
-                // fallback below.
-                i++;
-
                 Plane3D tmpPlane = new Plane3D();
 
                 System.Windows.Media.Media3D.Vector3D Vec = new System.Windows.Media.Media3D.Vector3D(plane.Normal.X, plane.Normal.Y, plane.Normal.Z);
@@ -115,7 +110,7 @@
 
             // With no contour planes, a cut is derived from the segment offset along its direction
             // instead.
-            if (i == 0)
+            if (planes.Count == 0)
             {
                 // Offsets smaller than 1e-09 count as zero, and then no cut is added.
                 if (Math.Abs(beamSegment.Offset) >= 1e-09)
@@ -126,22 +121,14 @@
                     // give (300,0,0), which is stored as (0.3,0,0).
                     System.Windows.Media.Media3D.Point3D globPoint = beamSegment.Offset * beamSegment.Direction + pointIn3D;
 
-                    System.Windows.Media.Media3D.Point3D point3D = new System.Windows.Media.Media3D.Point3D();
-                    point3D.X = globPoint.X * 0.001;
-                    point3D.Y = globPoint.Y * 0.001;
-                    point3D.Z = globPoint.Z * 0.001;
-
-                    Plane3D segmentPlane = new Plane3D();
-
-                    System.Windows.Media.Media3D.Vector3D segmentVec = new System.Windows.Media.Media3D.Vector3D();
-                    segmentVec.X = beamSegment.Direction.X;
-                    segmentVec.Y = beamSegment.Direction.Y;
-                    segmentVec.Z = beamSegment.Direction.Z;
+                    System.Windows.Media.Media3D.Point3D point3D = new System.Windows.Media.Media3D.Point3D(globPoint.X * 0.001, globPoint.Y * 0.001, globPoint.Z * 0.001);
 
                     // The segment direction becomes the plane normal, so the cut is perpendicular
                     // to the segment.
+                    System.Windows.Media.Media3D.Vector3D segmentVec = new System.Windows.Media.Media3D.Vector3D(beamSegment.Direction.X, beamSegment.Direction.Y, beamSegment.Direction.Z);
                     segmentVec.Normalize();
 
+                    Plane3D segmentPlane = new Plane3D();
                     segmentPlane.PointOnPlane = point3D;
                     segmentPlane.NormalVector = segmentVec;
 
